The hand-typed lists of campus places repeat long, identical values over and over. All sixteen numbered halls spell out the full web-page address, and only the two-digit hall number differs. Several food outlets and amenities in the same block repeat one coordinate and a few address strings. This makes the lists hard to read and easy to mistype, for example a wrong digit in one coordinate or one URL. Please remove this repetition so each shared value is written once. Every list must keep exactly the same entries, values and order that the app shows today.

The static Global class builds four observable lists from literal values. In loadHalls, the first sixteen HallViewModel calls each pass a complete page string. That string is the same long folder path followed by Hall01.aspx through Hall16.aspx. In loadCafe, eight outlets in Block N2.1 each build their own GeoCoordinate(1.347418, 103.680532) and repeat one of two address strings: "Block N2.1, N2.1-01, 76 Nanyang Drive" or "Block N2.1, N2.1-02, 76 Nanyang Drive". In loadAmenities, "Block N2.1, Level 01, 76 Nanyang Drive" appears six times, "Block SS3, Level B3" five times, and the Photo-Me Machine in N2.1 repeats the same N2.1 coordinate once more.

The lists themselves are not the problem. The problem is that every shared value is retyped by hand. If the folder path ever changes, sixteen lines must change in the same way. A one-digit slip in a hall number, or in one copy of 103.680532, would put an outlet or a link in the wrong place, and nothing in the code would catch it. The comment above Canadian Pizza already points out that several outlets share one coordinate. The code does not express that fact. It only repeats the pair.

I plan to add three kinds of private helpers at the top of Global. The first is a constant that holds the hall page folder, plus a small hallPage(int) method that appends "Hall", the number padded with number.ToString("00"), and ".aspx". The second is four string constants for the repeated block addresses. The third is a blockN21() method that returns the shared N2.1 coordinate. Each numbered hall then passes hallPage(n), and the repeated addresses and the N2.1 coordinate refer to these helpers.

Here are two concrete values. Today, Hall One passes the literal path ending in "Pages/Hall01.aspx". With the new code, hallPage(1) joins the folder constant, which ends in "Pages/", with "Hall", "01" and ".aspx", giving the same string. Hall Sixteen passes a path ending in "Hall16.aspx". hallPage(16) formats 16 as "16" and produces that same string. The padding matters only for single digits: 1 through 9 become "01" through "09", and 10 through 16 stay as they are. That matches all sixteen current literals. The "00" format for a non-negative int yields only ASCII digits, so culture settings cannot change the output.

For the coordinate I chose a method that returns a new GeoCoordinate on each call, not a shared static readonly field. Today every entry holds its own instance. GeoCoordinate is a class with settable Latitude and Longitude. A shared field would make Canteen A, McDonald's, Subway and the rest alias one object. Any code that changes a coordinate in place, or compares by reference, would then behave differently. The method removes the repeated numbers and keeps one instance per entry, which is what exists now. A const is not possible for a GeoCoordinate anyway, and the addresses are plain strings, so const fits them naturally.

The code suggests another approach: rewrite every load method as a collection initializer, or move the data into a table. That would touch all 111 entries and risk transcription mistakes across the whole file, only to reduce repetition that is concentrated in a few values. I keep each entry on its own line, in its current position, so a reader can still check each place against the map line by line. I change only the arguments that repeat.

I do not touch the values that look alike but are not shared. "Block SS3, SS3-B4" in loadCafe is a different address from "Block SS3, Level B3". The SS3 amenities each have a slightly different coordinate, such as 1.34265 against 1.342671, so they stay literal. The Block N2.1 amenities other than the Photo-Me Machine also have their own coordinates, for example 1.347036 and 1.347109, and those stay as written. "Citibank ATM " keeps its trailing space, because the name argument is not changed. Graduate Hall and the valley entry still pass empty strings for the fourth argument and the page string. They have no hall number, so hallPage does not apply to them, and the comment above them stays true.

The Global class summary currently says that no method there calls another. Once the load methods call hallPage and blockN21, that sentence is false. I will reword it to say that no load method calls another load method, and that they share only stateless helpers. That keeps the important point: each list can still be loaded alone and in any order, because the helpers read no mutable state. The comment about non-unique coordinates in loadCafe also needs an update. It will now name blockN21 as the source of the shared pair, and it will still warn that a coordinate cannot identify an entry.

Naming follows what the class already does. The load methods are lower camel case (loadHalls, loadCafe), so the new private methods are hallPage and blockN21. The constants are PascalCase, which is the usual C# choice. Everything new is private, so nothing outside Global can start to depend on it, and the public surface stays the same: the four properties and the four load methods.

Callers depend on positions and counts. MainViewModel calls all four loaders and exposes the collections. HallPage indexes Global.Halls, Global.Food and Global.Amenities by number. MainPage loops over Food and Amenities by Count. BusStopDetails indexes BusStops. Every entry keeps its place, so Halls still holds 18 items, Food 26 and Amenities 27, and each index returns the same entry with identical field values. loadBusStops has no repetition worth extracting. Its values are distinct integers and labels, so I leave it alone.

The new code needs no new import. GeoCoordinate already comes from System.Device.Location, and the only other calls are string concatenation and int.ToString with a format string from the base library. The helpers sit inside the static class, so the load methods call them without qualification.

A test should call each loader and compare the result with a snapshot of the current lists: count, name, address, latitude, longitude, the fourth string and the page or image string, entry by entry. It should check specifically that Halls[0] ends in "Hall01.aspx", Halls[15] ends in "Hall16.aspx", and Halls[16] still has an empty page string. It should check that Food[0] and Food[13] (Canteen A and Canadian Pizza) have equal coordinates but are not the same reference. It should also confirm that calling loadCafe twice still gives 26 entries, not 52.

Some repeated values remain literal on purpose. The addresses of halls and canteens, like "Hall 1, 21 Nanyang Circle", each appear once, except "Block SS3, SS3-B4", which appears twice, and phone strings never repeat. Extracting those would add names while removing at most one duplicate. The change stays limited to the values that actually appear many times, which is where a typo is most likely and hardest to notice.

@@ -169,10 +169,43 @@
 
    /// <summary>
    /// Static lists of campus places, each built from literal values by a dedicated load method. No
-   /// method here calls another, so each list can be loaded on its own and in any order.
+   /// load method calls another; they share only the stateless helpers below, so each list can be
+   /// loaded on its own and in any order.
    /// </summary>
    public static class Global
     {
+
+        /// <summary>
+        /// Folder that holds the web page of every numbered hall. Only the file name, HallNN.aspx,
+        /// differs between halls.
+        /// </summary>
+        private const string HallPagesBase = "http://www.university.example/campus/Accommodation/Undergrad/HallsofResidence/Pages/";
+
+        /// <summary>
+        /// Addresses shared by several entries in loadCafe and loadAmenities.
+        /// </summary>
+        private const string BlockN21Unit01 = "Block N2.1, N2.1-01, 76 Nanyang Drive";
+        private const string BlockN21Unit02 = "Block N2.1, N2.1-02, 76 Nanyang Drive";
+        private const string BlockN21Level01 = "Block N2.1, Level 01, 76 Nanyang Drive";
+        private const string BlockSS3LevelB3 = "Block SS3, Level B3";
+
+        /// <summary>
+        /// Builds the web-page string of a numbered hall, padding the number to two digits, so 1
+        /// gives ...Pages/Hall01.aspx and 16 gives ...Pages/Hall16.aspx.
+        /// </summary>
+        private static string hallPage(int number)
+        {
+            return HallPagesBase + "Hall" + number.ToString("00") + ".aspx";
+        }
+
+        /// <summary>
+        /// The coordinate shared by the outlets and machines in Block N2.1. A new GeoCoordinate is
+        /// returned on every call so no two entries hold the same instance.
+        /// </summary>
+        private static GeoCoordinate blockN21()
+        {
+            return new GeoCoordinate(1.347418, 103.680532);
+        }
 
         /// <summary>
         /// All four collections are null until their load method runs, so anyone reading them first
@@ -195,22 +228,22 @@
             // entries rather than 36. Code still holding the previous collection keeps the old
             // list.
             Halls = new ObservableCollection<HallViewModel>();
-            Halls.Add(new HallViewModel("Hall One", "21 Nanyang Circle, Singapore 639778", new GeoCoordinate(1.3458730694984498, 103.68746548891068), "67905161", "http://www.university.example/campus/Accommodation/Undergrad/HallsofResidence/Pages/Hall01.aspx"));
-            Halls.Add(new HallViewModel("Hall Two", "41 Students Walk,Singapore 639549", new GeoCoordinate(1.3481898576646802, 103.68547797203064), "67905162", "http://www.university.example/campus/Accommodation/Undergrad/HallsofResidence/Pages/Hall02.aspx"));
-            Halls.Add(new HallViewModel("Hall Three", "52 Nanyang Walk, Singapore 639928", new GeoCoordinate(1.35078551586156, 103.68192672729492), "67905163", "http://www.university.example/campus/Accommodation/Undergrad/HallsofResidence/Pages/Hall03.aspx"));
-            Halls.Add(new HallViewModel("Hall Four", "10 Nanyang Drive, Singapore 637720", new GeoCoordinate(1.3443070910651715, 103.68590712547302), "67905164", "http://www.university.example/campus/Accommodation/Undergrad/HallsofResidence/Pages/Hall04.aspx"));
-            Halls.Add(new HallViewModel("Hall Five", "8 Nanyang Drive, Singapore 637719", new GeoCoordinate(1.3449184663265146, 103.6875057220459), "67905165", "http://www.university.example/campus/Accommodation/Undergrad/HallsofResidence/Pages/Hall05.aspx"));
-            Halls.Add(new HallViewModel("Hall Six", "21 Lien Ying Chow Drive, Singapore 637296", new GeoCoordinate(1.347879, 103.687157), "67905766", "http://www.university.example/campus/Accommodation/Undergrad/HallsofResidence/Pages/Hall06.aspx"));
-            Halls.Add(new HallViewModel("Hall Seven", "30 Nanyang Link, Singapore 637717", new GeoCoordinate(1.340435, 103.680081), "67904891", "http://www.university.example/campus/Accommodation/Undergrad/HallsofResidence/Pages/Hall07.aspx"));
-            Halls.Add(new HallViewModel("Hall Eight", "26 Nanyang Avenue, Singapore 639812", new GeoCoordinate(1.35159, 103.684942), "67906320", "http://www.university.example/campus/Accommodation/Undergrad/HallsofResidence/Pages/Hall08.aspx"));
-            Halls.Add(new HallViewModel("Hall Nine", "24 Nanyang Avenue, Singapore 639811", new GeoCoordinate(1.352802, 103.685371), "67906358", "http://www.university.example/campus/Accommodation/Undergrad/HallsofResidence/Pages/Hall09.aspx"));
-            Halls.Add(new HallViewModel("Hall Ten", "22 Nanyang Avenue, Singapore 639810", new GeoCoordinate(1.354357, 103.685006), "67906377", "http://www.university.example/campus/Accommodation/Undergrad/HallsofResidence/Pages/Hall10.aspx"));
-            Halls.Add(new HallViewModel("Hall Eleven", "20 Nanyang Avenue, Singapore 639809", new GeoCoordinate(1.355226, 103.685907), "67906432", "http://www.university.example/campus/Accommodation/Undergrad/HallsofResidence/Pages/Hall11.aspx"));
-            Halls.Add(new HallViewModel("Hall Twelve", "30 Nanyang Crescent, Singapore 637659", new GeoCoordinate(1.351, 103.681015), "67904246", "http://www.university.example/campus/Accommodation/Undergrad/HallsofResidence/Pages/Hall12.aspx"));
-            Halls.Add(new HallViewModel("Hall Thirteen", "32 Nanyang Crescent, Singapore 637658", new GeoCoordinate(1.352008, 103.681787), "67904248", "http://www.university.example/campus/Accommodation/Undergrad/HallsofResidence/Pages/Hall13.aspx"));
-            Halls.Add(new HallViewModel("Hall Fourteen", "34 Nanyang Crescent, Singapore 637634", new GeoCoordinate(1.352663, 103.682796), "67904370", "http://www.university.example/campus/Accommodation/Undergrad/HallsofResidence/Pages/Hall14.aspx"));
-            Halls.Add(new HallViewModel("Hall Fifteen", "36 Nanyang Crescent, Singapore 637635", new GeoCoordinate(1.354261, 103.683665), "67904492", "http://www.university.example/campus/Accommodation/Undergrad/HallsofResidence/Pages/Hall15.aspx"));
-            Halls.Add(new HallViewModel("Hall Sixteen", "50 Nanyang Walk, Singapore 639929", new GeoCoordinate(1.350238, 103.681315), "63168736", "http://www.university.example/campus/Accommodation/Undergrad/HallsofResidence/Pages/Hall16.aspx"));
+            Halls.Add(new HallViewModel("Hall One", "21 Nanyang Circle, Singapore 639778", new GeoCoordinate(1.3458730694984498, 103.68746548891068), "67905161", hallPage(1)));
+            Halls.Add(new HallViewModel("Hall Two", "41 Students Walk,Singapore 639549", new GeoCoordinate(1.3481898576646802, 103.68547797203064), "67905162", hallPage(2)));
+            Halls.Add(new HallViewModel("Hall Three", "52 Nanyang Walk, Singapore 639928", new GeoCoordinate(1.35078551586156, 103.68192672729492), "67905163", hallPage(3)));
+            Halls.Add(new HallViewModel("Hall Four", "10 Nanyang Drive, Singapore 637720", new GeoCoordinate(1.3443070910651715, 103.68590712547302), "67905164", hallPage(4)));
+            Halls.Add(new HallViewModel("Hall Five", "8 Nanyang Drive, Singapore 637719", new GeoCoordinate(1.3449184663265146, 103.6875057220459), "67905165", hallPage(5)));
+            Halls.Add(new HallViewModel("Hall Six", "21 Lien Ying Chow Drive, Singapore 637296", new GeoCoordinate(1.347879, 103.687157), "67905766", hallPage(6)));
+            Halls.Add(new HallViewModel("Hall Seven", "30 Nanyang Link, Singapore 637717", new GeoCoordinate(1.340435, 103.680081), "67904891", hallPage(7)));
+            Halls.Add(new HallViewModel("Hall Eight", "26 Nanyang Avenue, Singapore 639812", new GeoCoordinate(1.35159, 103.684942), "67906320", hallPage(8)));
+            Halls.Add(new HallViewModel("Hall Nine", "24 Nanyang Avenue, Singapore 639811", new GeoCoordinate(1.352802, 103.685371), "67906358", hallPage(9)));
+            Halls.Add(new HallViewModel("Hall Ten", "22 Nanyang Avenue, Singapore 639810", new GeoCoordinate(1.354357, 103.685006), "67906377", hallPage(10)));
+            Halls.Add(new HallViewModel("Hall Eleven", "20 Nanyang Avenue, Singapore 639809", new GeoCoordinate(1.355226, 103.685907), "67906432", hallPage(11)));
+            Halls.Add(new HallViewModel("Hall Twelve", "30 Nanyang Crescent, Singapore 637659", new GeoCoordinate(1.351, 103.681015), "67904246", hallPage(12)));
+            Halls.Add(new HallViewModel("Hall Thirteen", "32 Nanyang Crescent, Singapore 637658", new GeoCoordinate(1.352008, 103.681787), "67904248", hallPage(13)));
+            Halls.Add(new HallViewModel("Hall Fourteen", "34 Nanyang Crescent, Singapore 637634", new GeoCoordinate(1.352663, 103.682796), "67904370", hallPage(14)));
+            Halls.Add(new HallViewModel("Hall Fifteen", "36 Nanyang Crescent, Singapore 637635", new GeoCoordinate(1.354261, 103.683665), "67904492", hallPage(15)));
+            Halls.Add(new HallViewModel("Hall Sixteen", "50 Nanyang Walk, Singapore 639929", new GeoCoordinate(1.350238, 103.681315), "63168736", hallPage(16)));
             // The last two entries pass empty strings for both the fourth argument and the page
             // string, so consumers must tolerate empty values there.
             Halls.Add(new HallViewModel("Graduate Hall", "50 Nanyang Crescent, Singapore 637598", new GeoCoordinate(1.3557194039587621, 103.68695855140686), "", ""));
@@ -226,7 +259,7 @@
             // Like loadHalls, this replaces the collection on each call instead of appending to
             // it.
             Food = new ObservableCollection<CafeViewModel>();
-            Food.Add(new CafeViewModel("Canteen A", "Block N2.1, N2.1-02, 76 Nanyang Drive", new GeoCoordinate(1.347418, 103.680532), "", "food.png"));
+            Food.Add(new CafeViewModel("Canteen A", BlockN21Unit02, blockN21(), "", "food.png"));
             Food.Add(new CafeViewModel("Canteen B", "Block SS3, SS3-B4", new GeoCoordinate(1.342612, 103.682345), "", "food.png"));
             Food.Add(new CafeViewModel("Canteen 1", "Hall 1, 21 Nanyang Circle", new GeoCoordinate(1.346602, 103.686004), "", "food.png"));
             Food.Add(new CafeViewModel("Canteen 2", "35 Students Walk", new GeoCoordinate(1.348437, 103.685575), "", "food.png"));
@@ -239,20 +272,20 @@
             Food.Add(new CafeViewModel("Canteen 16", "Hall 16, 50 Nanyang Walk", new GeoCoordinate(1.350163, 103.681133), "", "food.png"));
             Food.Add(new CafeViewModel("Café Al Fresco", "International House, 36 Nanyang Avenue", new GeoCoordinate(1.345465, 103.682656), "67922275", "cafe.png"));
             Food.Add(new CafeViewModel("Café By the Quad", "SBS-B1, 60 Nanyang Drive", new GeoCoordinate(1.345047, 103.679599), "67958831", "cafe.png"));
-            // Coordinates are not unique across entries. Several outlets here use the same
-            // latitude and longitude pair, so a coordinate cannot identify an entry.
-            Food.Add(new CafeViewModel("Canadian Pizza", "Block N2.1, N2.1-01, 76 Nanyang Drive", new GeoCoordinate(1.347418, 103.680532), "62410241", "food.png"));
+            // Coordinates are not unique across entries. Several outlets here share the Block
+            // N2.1 pair from blockN21, so a coordinate cannot identify an entry.
+            Food.Add(new CafeViewModel("Canadian Pizza", BlockN21Unit01, blockN21(), "62410241", "food.png"));
             Food.Add(new CafeViewModel("Caffe Express", "Nanyang Auditorium", new GeoCoordinate(1.344554, 103.680478), "", "cafe.png"));
-            Food.Add(new CafeViewModel("Executive Café", "Block N2.1, N2.1-02, 76 Nanyang Drive", new GeoCoordinate(1.347418, 103.680532), "64654144", "cafe.png"));
-            Food.Add(new CafeViewModel("McDonald's", "Block N2.1, N2.1-02, 76 Nanyang Drive", new GeoCoordinate(1.347418, 103.680532), "67929917", "food.png"));
+            Food.Add(new CafeViewModel("Executive Café", BlockN21Unit02, blockN21(), "64654144", "cafe.png"));
+            Food.Add(new CafeViewModel("McDonald's", BlockN21Unit02, blockN21(), "67929917", "food.png"));
             Food.Add(new CafeViewModel("Mr Bean", "Block SS3, SS3-B4", new GeoCoordinate(1.342301, 103.682324), "", "cafe.png"));
             Food.Add(new CafeViewModel("NIE Canteen", "NIE Library, NIE4-B1", new GeoCoordinate(1.348619, 103.6777), "", "food.png"));
-            Food.Add(new CafeViewModel("Old Chang Kee", "Block N2.1, N2.1-01, 76 Nanyang Drive", new GeoCoordinate(1.347418, 103.680532), "63032369", "cafe.png"));
-            Food.Add(new CafeViewModel("Sakae Sushi", "Block N2.1, N2.1-01, 76 Nanyang Drive", new GeoCoordinate(1.347418, 103.680532), "64650035", "food.png"));
+            Food.Add(new CafeViewModel("Old Chang Kee", BlockN21Unit01, blockN21(), "63032369", "cafe.png"));
+            Food.Add(new CafeViewModel("Sakae Sushi", BlockN21Unit01, blockN21(), "64650035", "food.png"));
             Food.Add(new CafeViewModel("Staff Club", "50 Nanyang View", new GeoCoordinate(1.350732, 103.687752), "", "food.png"));
             Food.Add(new CafeViewModel("Starbucks Coffee", "Block NS3, NS3-01-07", new GeoCoordinate(1.347654, 103.681068), "", "cafe.png"));
-            Food.Add(new CafeViewModel("Subway", "Block N2.1, N2.1-01, 76 Nanyang Drive", new GeoCoordinate(1.347418, 103.680532), "64625238", "food.png"));
-            Food.Add(new CafeViewModel("The Palette", "Block N2.1, N2.1-01, 76 Nanyang Drive", new GeoCoordinate(1.347418, 103.680532), "67622025", "food.png"));
+            Food.Add(new CafeViewModel("Subway", BlockN21Unit01, blockN21(), "64625238", "food.png"));
+            Food.Add(new CafeViewModel("The Palette", BlockN21Unit01, blockN21(), "67622025", "food.png"));
             Food.Add(new CafeViewModel("Vänner Bistro", "Nanyang Auditorium, 01-01", new GeoCoordinate(1.34446, 103.680165), "", "food.png"));
 
         }
@@ -268,26 +301,26 @@
             Amenities.Add(new AmenViewModel("Dental and Med Ctr", "SS3-B2-15", new GeoCoordinate(1.342898, 103.682613), "", "med.png"));
             Amenities.Add(new AmenViewModel("Nanyang Childcare Ctr", "11 Faculty Avenue", new GeoCoordinate(1.34764, 103.683574), "", "med.png"));
             Amenities.Add(new AmenViewModel("JALNORIO Chinese Med Clinic", "SBS-1S-68, 60 Nanyang Drive", new GeoCoordinate(1.344578, 103.679429), "", "med.png"));
-            Amenities.Add(new AmenViewModel("Citibank ATM ", "Block N2.1, Level 01, 76 Nanyang Drive", new GeoCoordinate(1.347036, 103.680593), "", "dollar.png"));
-            Amenities.Add(new AmenViewModel("OCBC ATM", "Block SS3, Level B3", new GeoCoordinate(1.34265, 103.682258), "", "dollar.png"));
+            Amenities.Add(new AmenViewModel("Citibank ATM ", BlockN21Level01, new GeoCoordinate(1.347036, 103.680593), "", "dollar.png"));
+            Amenities.Add(new AmenViewModel("OCBC ATM", BlockSS3LevelB3, new GeoCoordinate(1.34265, 103.682258), "", "dollar.png"));
             // Names repeat across entries, with the same name used at different locations, so a
             // name cannot act as a key either; only position in the list tells entries apart.
             Amenities.Add(new AmenViewModel("OCBC ATM", "41 Students Walk", new GeoCoordinate(1.34828, 103.685515), "", "dollar.png"));
             Amenities.Add(new AmenViewModel("OCBC Bank - JALNORIO Branch", "OCBC Bank - JALNORIO Branch, Block NS3, Level 01", new GeoCoordinate(1.347444, 103.680737), "", "dollar.png"));
             Amenities.Add(new AmenViewModel("POSB ATM", "Canteen 2, 35 Students Walk", new GeoCoordinate(1.348444, 103.685694), "", "dollar.png"));
-            Amenities.Add(new AmenViewModel("POSB ATM", "Block N2.1, Level 01, 76 Nanyang Drive", new GeoCoordinate(1.347119, 103.680791), "", "dollar.png"));
-            Amenities.Add(new AmenViewModel("POSB ATM", "Block SS3, Level B3", new GeoCoordinate(1.342671, 103.682259), "", "dollar.png"));
-            Amenities.Add(new AmenViewModel("UOB ATM", "Block N2.1, Level 01, 76 Nanyang Drive", new GeoCoordinate(1.347109, 103.680762), "", "dollar.png"));
-            Amenities.Add(new AmenViewModel("SBI ATM", "Block N2.1, Level 01, 76 Nanyang Drive", new GeoCoordinate(1.347109, 103.680762), "", "dollar.png"));
+            Amenities.Add(new AmenViewModel("POSB ATM", BlockN21Level01, new GeoCoordinate(1.347119, 103.680791), "", "dollar.png"));
+            Amenities.Add(new AmenViewModel("POSB ATM", BlockSS3LevelB3, new GeoCoordinate(1.342671, 103.682259), "", "dollar.png"));
+            Amenities.Add(new AmenViewModel("UOB ATM", BlockN21Level01, new GeoCoordinate(1.347109, 103.680762), "", "dollar.png"));
+            Amenities.Add(new AmenViewModel("SBI ATM", BlockN21Level01, new GeoCoordinate(1.347109, 103.680762), "", "dollar.png"));
             // From here most entries pass an empty image name, so any code that turns this string
             // into an image must handle the empty case.
-            Amenities.Add(new AmenViewModel("AXS Station", "Block SS3, Level B3", new GeoCoordinate(1.342644, 103.682291), "", ""));
-            Amenities.Add(new AmenViewModel("AXS Station", "Block N2.1, Level 01, 76 Nanyang Drive", new GeoCoordinate(1.346994, 103.680489), "", ""));
+            Amenities.Add(new AmenViewModel("AXS Station", BlockSS3LevelB3, new GeoCoordinate(1.342644, 103.682291), "", ""));
+            Amenities.Add(new AmenViewModel("AXS Station", BlockN21Level01, new GeoCoordinate(1.346994, 103.680489), "", ""));
             Amenities.Add(new AmenViewModel("OCBC 24 hours Banking Kiosk", "Block NS3-01", new GeoCoordinate(1.347345, 103.680769), "", ""));
-            Amenities.Add(new AmenViewModel("Photo-Me Machine", "Block N2.1, Level 01, 76 Nanyang Drive", new GeoCoordinate(1.347418, 103.680532), "", ""));
-            Amenities.Add(new AmenViewModel("Photo-Me Machine", "Block SS3, Level B3", new GeoCoordinate(1.343098, 103.682114), "", ""));
+            Amenities.Add(new AmenViewModel("Photo-Me Machine", BlockN21Level01, blockN21(), "", ""));
+            Amenities.Add(new AmenViewModel("Photo-Me Machine", BlockSS3LevelB3, new GeoCoordinate(1.343098, 103.682114), "", ""));
             Amenities.Add(new AmenViewModel("SAM Kiosk", "Block NS3, Level 01", new GeoCoordinate(1.347128, 103.680782), "", ""));
-            Amenities.Add(new AmenViewModel("SAM Kiosk", "Block SS3, Level B3", new GeoCoordinate(1.342628, 103.68207), "", ""));
+            Amenities.Add(new AmenViewModel("SAM Kiosk", BlockSS3LevelB3, new GeoCoordinate(1.342628, 103.68207), "", ""));
             Amenities.Add(new AmenViewModel("Campus Book Ctr", "NIE4-B1-10", new GeoCoordinate(1.34847, 103.677784), "67930580", ""));
             Amenities.Add(new AmenViewModel("Yunnan Bookstore", "Block S4, S4-B5A-01", new GeoCoordinate(1.343962, 103.681867), "", ""));
             Amenities.Add(new AmenViewModel("SAC", "SBS- Level B1, 60 Nanyang Drive", new GeoCoordinate(1.344822, 103.679823), "", ""));
